The config.toml editing only handles the plainest layouts. A provider header written as [model_providers."relay"], or with spaces around the dot, is not recognised as the active provider's table, so the bearer token lands at the top level instead. A line inside a multi-line string or array that happens to look like a [header] or a key = value is treated as real, so model, effort or token lines can be written into the middle of a value. [[...]] headers do not end a table. Quoted keys such as "model" = ... are not found, so a second copy gets added. The editing should respect these TOML forms, and plain files should come out exactly as they do today.

Every edit here works line by line. A line counts as a table header when the regex in ReadTableName matches it. It counts as an assignment when IsAssignment sees the bare key at the start of the line followed by "=". The active provider's table is found by comparing the header text with the string "model_providers." + providerId. This works for the config that BuildManagedProviderSettings produces. It does not work for configs written by hand or by other tools, and those are what PrepareProviderConfig and the model upserts receive.

The first gap is the header comparison. TOML lets a key segment be quoted and allows whitespace around the dots. Take the config `model_provider = "relay"` followed by `[model_providers."relay"]`. ReadTableName returns `model_providers."relay"`, which is not equal to `model_providers.relay`, so tableStart stays -1. The code falls back to UpsertTopLevelToken, which writes experimental_bearer_token above the header at the top level. The provider table, which is probably where the key is actually read, never gets it. An id that itself contains a dot, such as my.proxy, cannot match at all, because it has to be quoted in the header.

The second gap is more damaging. Nothing tracks values that span lines. Suppose the top level holds `notes = """`, then a line `[scratch]`, then a closing `"""`, then a blank line, then `[model_providers.relay]`. When `model = "gpt-5"` is upserted and no model key exists yet, UpsertTopLevelString treats `[scratch]` as the first header and inserts the assignment directly above it. That puts it inside the string, and the string's content is silently changed. If such a string sits inside the provider table, PrepareProviderConfig ends the table at the fake header and puts the token inside the string.

Multi-line arrays hit the same problem. An array of arrays written with one element per line can have a last element `[1, 2]` with no trailing comma. The old regex `^\s*\[([^\]]+)\]` accepts that line as a table named "1, 2". An element line such as `model = 1` inside an array cannot occur in valid TOML, but string content can contain anything, so both headers and assignments need protection.

Third, the ReadTableName comment says that [[x]] is deliberately treated as an ordinary line. An array-of-tables header still opens a new table, though. A missing top-level key written after it goes into that array element. A provider table followed by [[something]] is believed to run past it, so the token is inserted further down, inside the wrong table.

Fourth, TOML allows any key to be quoted. `"model" = "a"` is the same key as `model = "a"`. IsAssignment does not see it, so UpsertTopLevelString adds a second model key, and the file then has a duplicate key. ReadTopLevelString has the same blind spot. Its value pattern `[\"']([^\"']+)[\"']` also does not require the opening and closing quotes to match. For `model_provider = "it's"` it returns "it".

Fifth, replacing an assignment only swaps one line. If the old experimental_bearer_token or model value was a multi-line string, its continuation lines stay behind as garbage after the new single-line value.

I will not switch to a real TOML parser. None is available in what the file already uses, and a parse-and-reserialize pass would reorder and reformat the user's file and drop its comments. That is exactly what this line-editing approach avoids. Tightening the regexes is not enough either, because whether a line is inside a string depends on the lines above it. The missing piece is state carried from line to line, so I am adding a pre-pass.

FindContinuationLines walks the lines once. It marks a line as a continuation when it starts while a """ or ''' string is open or while array brackets are unbalanced. Such lines are never headers or assignments. Every scanning loop (PrepareProviderConfig, UpsertTopLevelString, UpsertTopLevelToken, ReadTopLevelString) skips them. The per-line scanner skips single-line strings whole, using SkipSingleLineString, which honours backslash escapes only inside double quotes. It stops at a # that is outside any string. It opens and closes triple-quoted strings, letting the extra quotes TOML permits at the end of the string still close it. Inside a """ string it treats a backslash as escaping the next character, so a trailing line-ending backslash keeps the string open. It counts [ and ] for arrays. A header line that is not itself a continuation is not scanned, because its brackets are not an array.

ReadTableName becomes a small character scanner with an overload that reports whether the header was [[...]]. It skips quoted segments, so a `]` inside quotes does not end the name. It accepts a trailing # comment as before and rejects any other trailing text. The single-argument form keeps returning the trimmed name or null, so its existing uses only gain [[...]] as a boundary. IsProviderTable splits the header with SplitDottedKey: it splits on dots outside quotes, drops whitespace outside quotes and strips the quotes. Then it requires exactly the two segments model_providers and the id. An [[...]] header never counts as the provider table, but it still ends it. Sub-tables such as [model_providers.relay.headers] also end it, which is correct, because keys written after that header belong to the sub-table.

Keys go through one KeyPattern that accepts the bare, double-quoted and single-quoted spellings. It is shared by IsAssignment and ReadTopLevelString. ReadTopLevelString now requires matching quote pairs, so `"it's"` reads as it's. Replacements go through ReplaceAssignment, which drops the continuation lines that follow the replaced line. UpsertTopLevelString becomes an indexed loop with a flag that drops continuation lines after a replaced or duplicate assignment and keeps them everywhere else.

Some edge cases follow from this. An unterminated multi-line string or array marks everything after it as continuation, so no headers are found and a missing key is appended at the end. That file is already invalid TOML, and the result is no worse than before. `model_provider = ""` used to fail the pattern and the scan went on to later lines. Now the scan stops there with "", which leads to the same top-level fallback, since an empty id is blank. A whitespace-only header `[ ]` used to count as a header with an empty name, and it no longer does. Both are invalid TOML.

For a plain file, one with no multi-line values, no quoted keys and no [[...]] headers, every line is a non-continuation and every header reads the same. A provider header without quotes or spaces matches as before, and a single-line replacement yields the same output. So the generated config and ordinary configs are edited byte for byte as today. All method signatures other than private ones stay unchanged.

Tests should pin down these cases. Example A should put the token inside [model_providers."relay"], and the same should happen with spaced dots. Example B should put `model = "gpt-5"` after the blank line and directly above [model_providers.relay], with the string untouched. A multi-line array ending in `[1, 2]` must not end the provider table. A [[x]] after the provider table must receive no token. A [[x]] after top-level keys must get the inserted key above it. `"model" = "a"` must be replaced, not duplicated. A multi-line experimental_bearer_token value must be replaced by one line, with no leftovers. An already-plain config should round-trip unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes a CC Switch provider's settings into a Codex home as auth.json and config.toml,
-    /// editing the TOML line by line rather than parsing it.
+    /// editing the TOML line by line rather than parsing it. Lines that continue a multi-line
+    /// string or array are tracked so they are never mistaken for headers or keys.
     /// </summary>
     internal static class CcSwitchCodexCompatibility
     {
@@ -174,7 +175,8 @@
         /// <summary>
         /// Puts the key into the active provider's [model_providers.&lt;id&gt;] table. It falls
         /// back to the top level when there is no id, the id is reserved, or no such table exists.
-        /// A blank key returns the text unnormalized.
+        /// A blank key returns the text unnormalized. The header may quote the id or space out its
+        /// dots, as in [model_providers."my.proxy"], and a [[...]] header never matches.
         /// </summary>
         internal static string PrepareProviderConfig(string configText, string apiKey)
         {
@@ -185,22 +187,24 @@
             if (string.IsNullOrWhiteSpace(providerId) || IsReservedProviderId(providerId)) return UpsertTopLevelToken(normalized, apiKey);
 
             string[] lines = normalized.Split(new[] { '\n' });
-            string targetTable = "model_providers." + providerId;
+            bool[] continuation = FindContinuationLines(lines);
             int tableStart = -1;
             int tableEnd = lines.Length;
             for (int i = 0; i < lines.Length; i++)
             {
-                string table = ReadTableName(lines[i]);
+                if (continuation[i]) continue;
+                bool isArrayTable;
+                string table = ReadTableName(lines[i], out isArrayTable);
                 if (table != null)
                 {
                     if (tableStart >= 0)
                     {
-                        // The table ends at the next header of any kind, so its keys are only
-                        // searched up to there.
+                        // The table ends at the next header of any kind, including [[x]] and
+                        // sub-tables, so its keys are only searched up to there.
                         tableEnd = i;
                         break;
                     }
-                    if (string.Equals(table, targetTable, StringComparison.Ordinal)) tableStart = i;
+                    if (!isArrayTable && IsProviderTable(table, providerId)) tableStart = i;
                 }
             }
             if (tableStart < 0) return UpsertTopLevelToken(normalized, apiKey);
@@ -208,10 +212,9 @@
             string tokenLine = "experimental_bearer_token = \"" + EscapeTomlString(apiKey.Trim()) + "\"";
             for (int i = tableStart + 1; i < tableEnd; i++)
             {
-                if (IsAssignment(lines[i], "experimental_bearer_token"))
-                {
-                    lines[i] = tokenLine;
-                    return JoinLines(lines);
+                if (!continuation[i] && IsAssignment(lines[i], "experimental_bearer_token"))
+                {
+                    return ReplaceAssignment(lines, continuation, i, tokenLine);
                 }
             }
             List<string> updated = new List<string>(lines.Length + 1);
@@ -242,17 +245,29 @@
         /// <summary>
         /// Keeps the first top-level assignment in place and drops later duplicates. A missing key
         /// is inserted just before the first table header, because anything written after a header
-        /// would belong to that table. With no header, it is appended.
+        /// would belong to that table. With no header, it is appended. A replaced or dropped
+        /// assignment takes the continuation lines of its multi-line value with it.
         /// </summary>
         private static string UpsertTopLevelString(string config, string key, string value)
         {
             string[] lines = NormalizeNewlines(config).Split(new[] { '\n' });
+            bool[] continuation = FindContinuationLines(lines);
             List<string> updated = new List<string>(lines.Length + 1);
             string assignment = key + " = \"" + EscapeTomlString(value) + "\"";
             bool replaced = false;
             bool inTable = false;
-            foreach (string line in lines)
-            {
+            bool skippingValue = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (continuation[i])
+                {
+                    // Continuation lines belong to the value above them. They go when that
+                    // assignment goes and are never read as headers or keys.
+                    if (!skippingValue) updated.Add(line);
+                    continue;
+                }
+                skippingValue = false;
                 if (ReadTableName(line) != null) inTable = true;
                 if (!inTable && IsAssignment(line, key))
                 {
@@ -261,6 +276,7 @@
                         updated.Add(assignment);
                         replaced = true;
                     }
+                    skippingValue = true;
                     continue;
                 }
                 if (inTable && !replaced)
@@ -281,10 +297,12 @@
         private static string UpsertTopLevelToken(string config, string apiKey)
         {
             string[] lines = config.Split(new[] { '\n' });
+            bool[] continuation = FindContinuationLines(lines);
             string tokenLine = "experimental_bearer_token = \"" + EscapeTomlString(apiKey.Trim()) + "\"";
             int insertionIndex = lines.Length;
             for (int i = 0; i < lines.Length; i++)
             {
+                if (continuation[i]) continue;
                 if (ReadTableName(lines[i]) != null)
                 {
                     insertionIndex = i;
@@ -292,8 +310,7 @@
                 }
                 if (IsAssignment(lines[i], "experimental_bearer_token"))
                 {
-                    lines[i] = tokenLine;
-                    return JoinLines(lines);
+                    return ReplaceAssignment(lines, continuation, i, tokenLine);
                 }
             }
             List<string> updated = new List<string>(lines.Length + 1);
@@ -307,37 +324,77 @@
         }
 
         /// <summary>
-        /// Looks only above the first table header. It accepts single or double quotes, and returns
-        /// "" when the key is absent or the value is empty.
+        /// Looks only above the first table header and skips lines inside multi-line values. The
+        /// key may be bare or quoted, the value must sit in a matching pair of single or double
+        /// quotes, and "" is returned when the key is absent or the value is empty.
         /// </summary>
         private static string ReadTopLevelString(string config, string key)
         {
-            foreach (string line in config.Split(new[] { '\n' }))
-            {
-                if (ReadTableName(line) != null) break;
-                Match match = Regex.Match(line, @"^\s*" + Regex.Escape(key) + @"\s*=\s*[\""']([^\""']+)[\""']");
-                if (match.Success) return match.Groups[1].Value.Trim();
+            string[] lines = config.Split(new[] { '\n' });
+            bool[] continuation = FindContinuationLines(lines);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (continuation[i]) continue;
+                if (ReadTableName(lines[i]) != null) break;
+                Match match = Regex.Match(lines[i], @"^\s*" + KeyPattern(key) + @"\s*=\s*(?:""([^""]*)""|'([^']*)')");
+                if (match.Success) return (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
             }
             return "";
         }
 
         /// <summary>
-        /// A trailing # comment is allowed after the header. A double-bracket header such as [[x]]
-        /// does not match and is treated as an ordinary line.
+        /// Recognizes both [x] and [[x]] headers, each with an optional trailing # comment, and
+        /// returns the trimmed name between the brackets, or null for any other line. Brackets
+        /// inside quoted key segments do not end the name.
         /// </summary>
         private static string ReadTableName(string line)
         {
-            Match match = Regex.Match(line ?? "", @"^\s*\[([^\]]+)\]\s*(?:#.*)?$");
-            return match.Success ? match.Groups[1].Value.Trim() : null;
-        }
-
-        /// <summary>
-        /// The key must be followed by optional whitespace and "=". So "model" does not match
-        /// "model_provider" or "model_reasoning_effort".
+            bool isArrayTable;
+            return ReadTableName(line, out isArrayTable);
+        }
+
+        private static string ReadTableName(string line, out bool isArrayTable)
+        {
+            isArrayTable = false;
+            string text = (line ?? "").TrimStart();
+            if (!text.StartsWith("[", StringComparison.Ordinal)) return null;
+            int open = text.StartsWith("[[", StringComparison.Ordinal) ? 2 : 1;
+            int i = open;
+            while (i < text.Length && text[i] != ']')
+            {
+                if (text[i] == '"' || text[i] == '\'') i = SkipSingleLineString(text, i);
+                else i++;
+            }
+            if (i >= text.Length) return null;
+            string name = text.Substring(open, i - open).Trim();
+            int after = i + 1;
+            if (open == 2)
+            {
+                if (after >= text.Length || text[after] != ']') return null;
+                after++;
+            }
+            string rest = text.Substring(after).Trim();
+            if (name.Length == 0 || (rest.Length > 0 && rest[0] != '#')) return null;
+            isArrayTable = open == 2;
+            return name;
+        }
+
+        /// <summary>
+        /// The key may be bare or quoted and must be followed by optional whitespace and "=". So
+        /// "model" does not match "model_provider" or "model_reasoning_effort".
         /// </summary>
         private static bool IsAssignment(string line, string key)
         {
-            return Regex.IsMatch(line ?? "", @"^\s*" + Regex.Escape(key) + @"\s*=");
+            return Regex.IsMatch(line ?? "", @"^\s*" + KeyPattern(key) + @"\s*=");
+        }
+
+        /// <summary>
+        /// Matches the key bare or wrapped in double or single quotes, as TOML allows for any key.
+        /// </summary>
+        private static string KeyPattern(string key)
+        {
+            string escaped = Regex.Escape(key);
+            return "(?:" + escaped + "|\"" + escaped + "\"|'" + escaped + "')";
         }
 
         private static bool IsReservedProviderId(string id)
@@ -347,6 +404,63 @@
                 if (string.Equals(id, reserved, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a header name with model_providers.&lt;id&gt; segment by segment, so spacing
+        /// around dots and quoted segments such as [model_providers."my.proxy"] still match.
+        /// </summary>
+        private static bool IsProviderTable(string tableName, string providerId)
+        {
+            List<string> segments = SplitDottedKey(tableName);
+            return segments.Count == 2
+                && string.Equals(segments[0], "model_providers", StringComparison.Ordinal)
+                && string.Equals(segments[1], providerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a dotted key on dots outside quotes, drops whitespace outside quotes and strips
+        /// the quotes. In a double-quoted segment a backslash is reduced to the character after it,
+        /// which is right for \" and \\.
+        /// </summary>
+        private static List<string> SplitDottedKey(string name)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string text = name ?? "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                    i++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    int end = SkipSingleLineString(text, i);
+                    int contentEnd = end > i + 1 && text[end - 1] == c ? end - 1 : end;
+                    for (int j = i + 1; j < contentEnd; j++)
+                    {
+                        if (c == '"' && text[j] == '\\' && j + 1 < contentEnd) j++;
+                        current.Append(text[j]);
+                    }
+                    i = end;
+                    continue;
+                }
+                current.Append(c);
+                i++;
+            }
+            segments.Add(current.ToString());
+            return segments;
         }
 
         private static string EscapeTomlString(string value)
@@ -356,6 +470,103 @@
             return (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Marks every line that starts inside a value opened on an earlier line: a """ or '''
+        /// multi-line string, or an array whose brackets span several lines. Such lines are never
+        /// headers or assignments, even when they look like one.
+        /// </summary>
+        private static bool[] FindContinuationLines(string[] lines)
+        {
+            bool[] continuation = new bool[lines.Length];
+            string openQuote = null;
+            int bracketDepth = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                continuation[i] = openQuote != null || bracketDepth > 0;
+                // A header's own brackets are not an array, so only value lines are scanned.
+                if (!continuation[i] && ReadTableName(lines[i]) != null) continue;
+                ScanValueLine(lines[i], ref openQuote, ref bracketDepth);
+            }
+            return continuation;
+        }
+
+        /// <summary>
+        /// Carries the open multi-line string and the array depth across one line. Single-line
+        /// strings are skipped whole and a # outside any string ends the scan.
+        /// </summary>
+        private static void ScanValueLine(string line, ref string openQuote, ref int bracketDepth)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (openQuote != null)
+                {
+                    // Only """ strings have escapes. A trailing backslash keeps the string open.
+                    if (openQuote[0] == '"' && line[i] == '\\')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    if (StartsWithAt(line, i, openQuote))
+                    {
+                        // A string may end in one or two quotes, so quotes right after the
+                        // delimiter still belong to it.
+                        i += 3;
+                        while (i < line.Length && line[i] == openQuote[0]) i++;
+                        openQuote = null;
+                        continue;
+                    }
+                    i++;
+                    continue;
+                }
+                char c = line[i];
+                if (c == '#') return;
+                if (c == '"' || c == '\'')
+                {
+                    string triple = new string(c, 3);
+                    if (StartsWithAt(line, i, triple))
+                    {
+                        openQuote = triple;
+                        i += 3;
+                    }
+                    else
+                    {
+                        i = SkipSingleLineString(line, i);
+                    }
+                    continue;
+                }
+                if (c == '[') bracketDepth++;
+                else if (c == ']' && bracketDepth > 0) bracketDepth--;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing quote of the string starting at start, or the
+        /// line length when it is unterminated. Backslash escapes apply only to double quotes.
+        /// </summary>
+        private static int SkipSingleLineString(string line, int start)
+        {
+            char quote = line[start];
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (quote == '"' && line[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (line[i] == quote) return i + 1;
+                i++;
+            }
+            return line.Length;
+        }
+
+        private static bool StartsWithAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
         private static string NormalizeNewlines(string value)
         {
             return (value ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
@@ -366,6 +577,26 @@
             string joined = string.Join("\n", lines);
             // The result always ends with exactly the newline it already had, or one added.
             return joined.EndsWith("\n", StringComparison.Ordinal) ? joined : joined + "\n";
+        }
+
+        /// <summary>
+        /// Puts replacement in place of the assignment at index and drops the continuation lines
+        /// of its old value, so a multi-line value leaves no stray lines behind.
+        /// </summary>
+        private static string ReplaceAssignment(string[] lines, bool[] continuation, int index, string replacement)
+        {
+            List<string> updated = new List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == index)
+                {
+                    updated.Add(replacement);
+                    while (i + 1 < lines.Length && continuation[i + 1]) i++;
+                    continue;
+                }
+                updated.Add(lines[i]);
+            }
+            return JoinLines(updated.ToArray());
         }
 
         private static void AtomicWriteText(string path, string text)
